The facade is a process-wide singleton, but proxies and mediators can only be removed one name at a time. Tests and game restarts need to clear every registered proxy or mediator at once, and each one should still get its OnRemove callback.

The facade keeps proxies in m_proxyMap and mediators in m_mediatorMap. The only way to drop them is RemoveProxy or RemoveMediator with a known name. Because Instance always hands back the same object, and ApplicationFacade.Instance returns that same object too, anything registered stays alive for the rest of the process. A test that registers a proxy named "A" leaves HasProxy("A") true for every later test. The same goes for a game that restarts without restarting the process. A caller who wants a clean slate has to remember every name it ever registered.

I want two methods: one that removes every proxy and one that removes every mediator. Each goes through the existing RemoveProxy or RemoveMediator for every name rather than clearing the dictionary. Clearing the dictionary would skip OnRemove and break the contract the replace path sets up. Going through the single-name removal keeps the existing order: the entry leaves the map first, then its OnRemove runs, so HasProxy is already false inside the callback. I keep the two methods separate, not a single reset. Callers may want to drop views while keeping model state, and each method then sits next to the operations it belongs with.

The keys are copied into a list before the loop. OnRemove may itself register or remove entries, and changing a Dictionary while enumerating it throws. SendNotification already copies for the same reason. If one OnRemove removes another entry first, the later RemoveProxy call for that name finds nothing and returns null, which is harmless. If an OnRemove registers a new entry, that entry is not in the copied names and survives. I accept that, because looping until the map is empty could never end if a callback keeps re-registering.

Example: with proxies "A" and "B" registered, HasProxy("A") is true today until someone calls RemoveProxy("A"). After RemoveAllProxies, both OnRemove callbacks have run and HasProxy("A") and HasProxy("B") are false. A test should check that each OnRemove runs exactly once, that the maps are empty afterwards, and that calling either method on an empty facade does nothing.

@@ -103,6 +103,20 @@
         }
 
         /// <summary>
+        /// 移除全部代理
+        /// </summary>
+        public virtual void RemoveAllProxies()
+        {
+            // Goes through RemoveProxy so every proxy gets its OnRemove; the names are copied
+            // first because OnRemove may register or remove proxies.
+            List<string> proxyNames = new List<string>(m_proxyMap.Keys);
+            foreach (string proxyName in proxyNames)
+            {
+                RemoveProxy(proxyName);
+            }
+        }
+
+        /// <summary>
         /// 注册中介, 同名的替换旧的
         /// </summary>
         public virtual void RegisterMediator(IVelriniaMediator mediator)
@@ -141,6 +155,19 @@
         public virtual bool HasMediator(string mediatorName)
         {
             return m_mediatorMap.ContainsKey(mediatorName);
+        }
+
+        /// <summary>
+        /// 移除全部中介
+        /// </summary>
+        public virtual void RemoveAllMediators()
+        {
+            // Same as RemoveAllProxies: each mediator gets its OnRemove, over a copy of the names.
+            List<string> mediatorNames = new List<string>(m_mediatorMap.Keys);
+            foreach (string mediatorName in mediatorNames)
+            {
+                RemoveMediator(mediatorName);
+            }
         }
 
         /// <summary>
